The message dialog looks the same whatever it announces. A harmless notice, a success message and a confirmation that wipes something all show plain centred text and a validate button in the primary colour. On a kiosk, people tap quickly and read little, so a risky confirmation should stand out.

Whoever renders the dialog should be able to state how serious it is, using MudBlazor's own severity levels. Info, success, warning and error should each show a matching icon above the text and give the validate button the matching colour. Dialogs that state nothing must look exactly as they do today.

The component takes a single parameter, ViewModel, and nothing in its output depends on how serious the message is. The body starts directly with the message text, and the validate button always gets Color.Primary. The header comment says the one component covers plain notices, single-button alerts and two-button confirmations, so very different situations end up with the same look. Apart from which texts and buttons are present, the only thing that tells them apart is the wording.

The level has to come from somewhere, and there are two candidates: the view model or the component. MessageDialogModel is a shared type from the Models namespace, and widening it for a purely visual matter affects everything that builds one. A parameter on the component keeps the choice next to the rendering it controls. I use MudBlazor's Severity enum instead of inventing one, because the library is already imported here and its levels map one to one onto members of Color.

The default is Severity.Normal, which means no icon and a primary button. KioskCommonDialogHost renders this component through RenderDialog<MudMessageDialog>(builder, 2, message) and names no severity there, so its dialogs keep their present look. The other side of that is that the host probably needs a follow-up before its own messages can carry a level. That belongs to the host, and a component that accepts the value has to exist first.

Two small switches do the mapping. One returns an icon string, or null when there is nothing to show, and the other returns a colour. Both have a fallback arm, so Normal and any undefined enum value behave like today. The same colour serves the icon and the button, which keeps the two from drifting apart. I considered recolouring the button only for warning and error, but then an info dialog would have a blue-toned icon beside a button following a different rule, and the parameter would be harder to describe.

Take a confirmation with the message "Effacer la commande ?" and a validate caption of "Effacer". Under the present lines the body opens with a centred MudText and the button is filled with Color.Primary, whatever the caller intends. With Severity.Error, the body opens with a large Error icon in Color.Error, the same MudText follows, and the button is filled with Color.Error. With the parameter left out, SeverityIcon returns null, the icon block is skipped and SeverityColor returns Color.Primary, so the result matches the present one.

The sequence numbers need some care. The icon comes before the message, whose MudText opens at 5, and numbers should rise in source order for Blazor's diffing to work well. Taking fresh numbers above the ones in the footer would put a high number ahead of 5. Renumbering everything would be a lot of churn for no gain. I reuse 0 to 4 inside RenderBody: the fragment is handed to the shell as ChildContent and does not run inline with BuildRenderTree, and Blazor gives a fragment its own region when it is added as content. The comment claiming that every sequence literal in the class is distinct stops being true, so it has to explain this instead. I assume the shell adds ChildContent in the ordinary way, which is worth a quick check.

The icon does not depend on the message being present, because the level is a separate statement from the text. A dialog with a severity and a whitespace-only message therefore still shows its icon. MudIcon has no text alignment to lean on, so I centre it with display:block and automatic side margins, plus a small gap below. That should hold whether the shell lays the body out as a block or as a flex column, though the spacing deserves a look on a narrow screen.

A component test should pin the default first: no MudIcon in the body and a validate button with Color.Primary. Then, for each of the four other levels, it should check that the icon and the button share the expected colour and that the icon comes before the message. One more case should switch the severity from Normal to Warning on a live component and check that the icon appears while the message stays in place, since that exercises the sequence numbering.

@@ -1,7 +1,8 @@
 /*
  * Builds a message dialog by hand in the render tree instead of markup. A KioskDlgShell wrapper
  * gets the title, a width cap and a close callback, plus two render fragments: RenderBody for the
- * text and RenderFooter for the buttons. Each fragment reads ViewModel again whenever the shell
+ * severity icon, if any, and the text, and RenderFooter for the buttons, the validate one coloured
+ * by severity. Each fragment reads ViewModel again whenever the shell
  * renders it. Each block of text and each button is added only when its string has content, so one
  * component covers plain notices, single-button alerts and two-button confirmations.
  */
@@ -24,6 +25,13 @@
     /// </summary>
     [Parameter] public MessageDialogModel ViewModel { get; set; } = default!;
 
+    /// <summary>
+    /// How serious the message is. Any level other than Normal shows a matching icon above the
+    /// text and colours the validate button to match; Normal shows no icon and keeps the primary
+    /// colour.
+    /// </summary>
+    [Parameter] public Severity Severity { get; set; } = Severity.Normal;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<KioskDlgShell>(0);
@@ -35,14 +43,46 @@
         // dialog counts as cancelling.
         builder.AddComponentParameter(3, "OnClose", EventCallback.Factory.Create(this, ViewModel.Cancel));
         builder.AddAttribute(4, "ChildContent", (RenderFragment)RenderBody);
-        // Sequence 16 picks up after the numbers used inside RenderBody (5–15), so every sequence
-        // literal in the class is distinct.
+        // Sequence 16 picks up after the numbers used for the texts in RenderBody (5–15). The icon
+        // there uses 0–4 again: the fragment is rendered in a region of its own, and numbers only
+        // have to rise within one region.
         builder.AddAttribute(16, "Footer", (RenderFragment)RenderFooter);
         builder.CloseComponent();
     }
 
+    // Null means that no icon is shown.
+    private string? SeverityIcon() => Severity switch
+    {
+        Severity.Info => Icons.Material.Filled.Info,
+        Severity.Success => Icons.Material.Filled.CheckCircle,
+        Severity.Warning => Icons.Material.Filled.Warning,
+        Severity.Error => Icons.Material.Filled.Error,
+        _ => null
+    };
+
+    // Shared by the icon and the validate button so that both always match.
+    private Color SeverityColor() => Severity switch
+    {
+        Severity.Info => Color.Info,
+        Severity.Success => Color.Success,
+        Severity.Warning => Color.Warning,
+        Severity.Error => Color.Error,
+        _ => Color.Primary
+    };
+
     private void RenderBody(RenderTreeBuilder builder)
     {
+        var icon = SeverityIcon();
+        if (icon is not null)
+        {
+            builder.OpenComponent<MudIcon>(0);
+            builder.AddComponentParameter(1, "Icon", icon);
+            builder.AddComponentParameter(2, "Color", SeverityColor());
+            builder.AddComponentParameter(3, "Size", Size.Large);
+            builder.AddComponentParameter(4, "Style", "display:block;margin:0 auto 8px;");
+            builder.CloseComponent();
+        }
+
         // A whitespace-only message such as "   " renders nothing rather than an empty line.
         if (!string.IsNullOrWhiteSpace(ViewModel.Message))
         {
@@ -87,7 +127,7 @@
         {
             builder.OpenComponent<MudButton>(25);
             builder.AddComponentParameter(26, "Variant", Variant.Filled);
-            builder.AddComponentParameter(27, "Color", Color.Primary);
+            builder.AddComponentParameter(27, "Color", SeverityColor());
             builder.AddComponentParameter(28, "FullWidth", true);
             builder.AddComponentParameter(29, "Size", Size.Large);
             builder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.Valid));
